The converter cannot handle a binding whose source is a nullable bool. A null value, which such a source gives for an unset or indeterminate state, makes the conversion throw, so a third "unknown" colour is impossible without another converter. XAML should be able to optionally name a brush to show for null, and converting that brush back should give null. When no such brush is named, everything must behave as it does today, including the exception for null. Converters that differ only in this brush must not share a cached instance.

Today Convert accepts only a boxed bool. Any other value goes to the throw branch, and so does null, because the `value is bool` test is false for null. For a source property of type bool?, such as a tri-state check box or a model field that is not loaded yet, the indeterminate state becomes a thrown InvalidOperationException instead of a colour. The only workaround is to wrap this converter in another one or to use a separate binding with a trigger. Either is clumsy, because mapping a boolean to a brush is this class's whole job.

I want a third brush property, NullValue, beside FalseValue and TrueValue. When it is set, a null input returns it. When it is left unset, null still throws exactly as now. Existing XAML that relies on the exception to surface a bad binding keeps that behaviour, and the message text does not change. I check for null and a set NullValue before the existing bool test, so the throwing expression and its message stay as they are. I also correct the comment above it, because null no longer always throws.

ConvertBack needs a matching rule, or a round trip through the null brush would turn null into false. Today a brush equal to TrueValue gives true and everything else gives false. I keep the TrueValue test first, so true still wins if someone sets the same brush for both. Next, a brush equal to a set NullValue returns null. Every other brush still gives false. The `this.NullValue != null` guard matters: without it, a null NullValue would only be compared through brushValue.Equals(null), which is false anyway. Keeping the guard makes the intent clear and avoids relying on that. Returning null from ConvertBack is only useful when the target property accepts null. A plain bool target would probably ignore or reject it, but the user opts into that by setting NullValue.

The cache in ProvideValue is the part that is easy to miss. It is keyed on a tuple of FalseValue and TrueValue. If NullValue stayed out of the key, two XAML uses with the same true and false brushes but different null brushes would share whichever converter was created first, and the second would silently show the wrong colour. So the key becomes a three-element tuple, and the static dictionary's type changes to match. The dictionary is private, so nothing outside the class depends on that type. The new instance stored in the cache must also copy NullValue, or the cached converter would always have it unset. The header comment describes the cache as one converter per (FalseValue, TrueValue) pair, so I update it and mention the null mapping as well.

I considered reading the null brush from the ConverterParameter instead of a property. That would not fit the class: the brushes are already configured as properties of the markup extension, and the parameter is not part of the cache key. A property keeps all three brushes declared in the same place and cached together.

Two examples. Take FalseValue Red, TrueValue Green and NullValue left unset. Convert(null) throws with "value (null) must be a System.Windows.Media.Brush!" both now and afterwards, and ConvertBack(Gray) gives false in both. Now set NullValue to Gray. Convert(null) returns the Gray brush instead of throwing, and ConvertBack(Gray) returns null instead of false. ConvertBack(Green) still gives true, and Convert(true) and Convert(false) are unchanged.

Tests should cover these points. Null with NullValue unset still throws. Null with NullValue set returns it. ConvertBack of the null brush gives null, and true takes precedence when TrueValue and NullValue are equal. Two ProvideValue calls that differ only in NullValue return distinct instances, and calls that match in all three brushes return the same instance. Brush equality is probably reference-based for ordinary brush instances, so sharing through the cache still depends on XAML resolving to the same brush objects, as it does today.

@@ -1,7 +1,8 @@
 /*
- * Binds a bool to one of two brushes set in XAML, and back. As a markup extension it does not hand
- * out itself. ProvideValue returns a shared converter for each (FalseValue, TrueValue) pair, kept
- * in a static dictionary under a lock, so repeated XAML uses with the same brushes reuse one
+ * Binds a bool to one of two brushes set in XAML, and back. A null value, as from a bool? source,
+ * maps to NullValue when that brush is set. As a markup extension it does not hand out itself.
+ * ProvideValue returns a shared converter for each (FalseValue, TrueValue, NullValue) combination,
+ * kept in a static dictionary under a lock, so repeated XAML uses with the same brushes reuse one
  * instance.
  */
 using System;
@@ -13,16 +14,25 @@
 {
     public class BooleanToBrushConverter : MarkupExtension, IValueConverter
     {
-        private static readonly Dictionary<Tuple<System.Windows.Media.Brush, System.Windows.Media.Brush>, BooleanToBrushConverter> Dictionary =
-            new Dictionary<Tuple<System.Windows.Media.Brush, System.Windows.Media.Brush>, BooleanToBrushConverter>();
+        private static readonly Dictionary<Tuple<System.Windows.Media.Brush, System.Windows.Media.Brush, System.Windows.Media.Brush>, BooleanToBrushConverter> Dictionary =
+            new Dictionary<Tuple<System.Windows.Media.Brush, System.Windows.Media.Brush, System.Windows.Media.Brush>, BooleanToBrushConverter>();
 
         public System.Windows.Media.Brush FalseValue { get; set; }
 
         public System.Windows.Media.Brush TrueValue { get; set; }
 
+        public System.Windows.Media.Brush NullValue { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any value that is not a bool, null included, throws InvalidOperationException.
+            // A null value gives NullValue when that brush is set.
+            if (value == null && this.NullValue != null)
+            {
+                return this.NullValue;
+            }
+
+            // Any other value that is not a bool, null included when NullValue is unset, throws
+            // InvalidOperationException.
             bool boolValue = value is bool ? (bool)value
                 : throw new InvalidOperationException(string.Format("value ({0}) must be a {1}!", value?.GetType()?.ToString() ?? "null", typeof(System.Windows.Media.Brush)));
             return boolValue ? this.TrueValue : this.FalseValue;
@@ -32,8 +42,19 @@
         {
             System.Windows.Media.Brush brushValue = value is System.Windows.Media.Brush ? (System.Windows.Media.Brush)value
                 : throw new InvalidOperationException(string.Format("value ({0}) must be a {1}!", value?.GetType()?.ToString() ?? "null", typeof(System.Windows.Media.Brush)));
-            // Only a brush equal to TrueValue gives true; every other brush gives false.
-            return brushValue.Equals(this.TrueValue) ? true : false;
+            // A brush equal to TrueValue gives true; otherwise a brush equal to a set NullValue gives
+            // null, and every other brush gives false.
+            if (brushValue.Equals(this.TrueValue))
+            {
+                return true;
+            }
+
+            if (this.NullValue != null && brushValue.Equals(this.NullValue))
+            {
+                return null;
+            }
+
+            return false;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -42,14 +63,14 @@
             {
                 // Tuple keys compare the brushes with their own Equals and GetHashCode, so two
                 // uses share a converter only when those methods treat the brushes as equal.
-                var key = Tuple.Create(this.FalseValue, this.TrueValue);
+                var key = Tuple.Create(this.FalseValue, this.TrueValue, this.NullValue);
 
                 BooleanToBrushConverter converter;
                 if (!Dictionary.TryGetValue(key, out converter))
                 {
                     // Stores a new instance rather than this one, so the cached converter is
                     // separate from the extension object that XAML created.
-                    converter = new BooleanToBrushConverter { FalseValue = this.FalseValue, TrueValue = this.TrueValue };
+                    converter = new BooleanToBrushConverter { FalseValue = this.FalseValue, TrueValue = this.TrueValue, NullValue = this.NullValue };
                     Dictionary.Add(key, converter);
                 }
 
